The Set Material Color event only recolors the Renderer that sits directly on the actor. Characters and props whose meshes live on child objects ignore the event entirely, and the only way around it is to add each mesh as an actor. Let an event opt in to recoloring every Renderer below the actor as well, inactive ones included, skipping materials that lack a listed property when colors are looked up. Existing events must stay on the actor's own Renderer. Reversing must give each renderer back its own saved colors, also when one event drives several actors.

Everything this event does starts from a GetComponent call for a Renderer on the actor object itself. When that returns null, the body is skipped without a word. An actor whose root is an empty transform with the visible meshes below it therefore gets nothing from Initialize, Trigger, Reverse or CacheState, even though the colors are configured correctly.

The natural shape for this is a per-event switch, includeChildren, that widens which renderers the event covers. It has to be off by default: scenes that already use this event have no stored value for a new field, so a bool comes up false and they keep the single-renderer lookup. Always walking the children would recolor things that authors never asked for. The field is public and sits beside propertyValues, since it is a setting that the author of the cutscene picks.

All four methods have to agree on the set of renderers, so I put the choice in one helper, GetRenderers. With the option off it returns the result of GetComponent, or an empty array when there is none, which matches the current null check. With it on it returns GetComponentsInChildren with inactive objects included; that call also covers the actor's own object. Including inactive children matters because a mesh that is switched on halfway through a cutscene should already carry the override, and its original color should already have been saved.

The real obstacle is previous. It is a single Color array indexed by property, so it has room for one renderer's saved colors only. Looping over several renderers in Trigger would overwrite the slots each time, and Reverse would then paint every mesh with whatever the last one had. I therefore key the saved colors by Renderer in a dictionary, with each value still parallel to propertyValues. The shared propBlock can stay as it is, because GetPropertyBlock refills it from each renderer before it is used.

The same flaw already exists with several actors and no children at all. Take one _Color property set to red (1,0,0,1), and two actors whose materials are white (1,1,1,1) and green (0,1,0,1). If Trigger runs for the white one and then the green one, previous[0] ends up green, and Reverse writes green to both. With an array per renderer, the white actor gets white back and the green one gets green. This is a visible difference with the option off too, and it is the right one.

For the new case, take an empty root with one white child and the same red value. Today Trigger finds no Renderer on the root and the child stays white. With includeChildren on, the child's entry is saved as (1,1,1,1), its block receives (1,0,0,1), and Reverse writes (1,1,1,1) back. With the option off, the root still yields an empty array and nothing happens, as now.

Initialize must not throw away entries it made for another actor, since it probably runs once per actor on the same event. So it creates the dictionary only when there is none yet, and resets just the entries of the renderers it is handling. Each entry starts as default colors, which keeps the existing rule that Reverse before Trigger writes the default Color. A renderer that has no entry when Reverse runs, for instance one that joined after Trigger, is left alone, because there is nothing meaningful to restore.

Child hierarchies mix shaders, and some renderers may have no material at all. Initialize and CacheState both call GetColor on sharedMaterial, which would throw on a missing material and log an error for a missing property. With the option on, I skip those lookups. With it off I leave the calls as they are, so a mistyped property name on a single-renderer event still shows up. Trigger may still put an unknown property into such a child's block, but the shader does not read it, so it has no effect.

CacheState needs the same widening, otherwise children would stay tinted after a revert. It now adds one RevertInfo per affected renderer, each with its own block, using the same SetPropertyBlock entry as before. Two limits remain. A child spawned between Initialize and Trigger has no seeded color to save, as is already true of a late Renderer on the actor. And an actor nested under another actor of the same event would be handled twice, with the second save seeing the new color, so authors should list only the parent.

A test should cover an empty root with two differently colored children, checking that both change on Trigger and that each returns to its own color on Reverse. It should include an inactive child and a child whose material lacks the property, and confirm that none of the children are touched with the option off. A separate case with two plain actors should pin the per-renderer restore, and CacheState should return one entry per renderer.

@@ -1,10 +1,11 @@
 /*
  * Overrides shader color properties on the actor's Renderer through a MaterialPropertyBlock and
  * leaves the shared material asset unchanged. Initialize allocates the block and the previous
- * array and seeds the block with the shared material's colors, so it must run before Trigger or
+ * map and seeds the block with the shared material's colors, so it must run before Trigger or
  * Reverse. Trigger reads the block's current colors into previous before writing the configured
- * ones, and Reverse writes the saved colors back. CacheState captures each actor's renderer with a
- * fresh block holding the material's colors for the revert system.
+ * ones, and Reverse writes the saved colors back. CacheState captures each affected renderer with a
+ * fresh block holding the material's colors for the revert system. With includeChildren set, all
+ * of them also cover the renderers below the actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 		public ColorProperty[] propertyValues;
 
 		/// <summary>
-		/// Parallel to propertyValues by index; each entry is the default Color until Trigger fills
-		/// it.
+		/// Also recolors every Renderer below the actor, inactive ones included.
 		/// </summary>
-		private Color[] previous;
+		public bool includeChildren;
+
+		/// <summary>
+		/// Saved colors of each renderer, parallel to propertyValues by index; each color is the
+		/// default Color until Trigger fills it.
+		/// </summary>
+		private Dictionary<Renderer, Color[]> previous;
 		private MaterialPropertyBlock propBlock;
 
         [SerializeField]
@@ -41,16 +47,22 @@
 		public override void Initialize (GameObject Actor)
 		{
 			propBlock = new MaterialPropertyBlock ();
-			previous = new Color[propertyValues.Length];
-			Renderer renderer = Actor.GetComponent<Renderer> ();
-			if (renderer != null)
+			// Entries of other actors handled by this event are kept.
+			previous = previous ?? new Dictionary<Renderer, Color[]> ();
+			foreach (Renderer renderer in GetRenderers (Actor))
 			{
+				previous [renderer] = new Color[propertyValues.Length];
 				Material sharedMaterial = renderer.sharedMaterial;
 				// Starting from the renderer's existing block keeps properties not listed here.
 				renderer.GetPropertyBlock (propBlock);
 				for (int i = 0; i < propertyValues.Length; i++)
 				{
 					ColorProperty colorProperty = propertyValues [i];
+					// Children may use shaders without this property, or no material at all.
+					if (includeChildren && (sharedMaterial == null || !sharedMaterial.HasProperty (colorProperty.name)))
+					{
+						continue;
+					}
 					// Seeding with the material's own color gives Trigger a real previous value to
 					// read back.
 					propBlock.SetColor (colorProperty.name, sharedMaterial.GetColor (colorProperty.name));
@@ -60,18 +72,31 @@
 			}
 		}
 
+		private Renderer[] GetRenderers (GameObject actor)
+		{
+			if (includeChildren)
+			{
+				// This call covers the actor's own object as well.
+				return actor.GetComponentsInChildren<Renderer> (true);
+			}
+
+			Renderer renderer = actor.GetComponent<Renderer> ();
+			return renderer != null ? new Renderer[] { renderer } : new Renderer[0];
+		}
+
 		public override void Trigger (GameObject Actor)
 		{
-			Renderer renderer = Actor.GetComponent<Renderer> ();
-			if (renderer != null)
+			foreach (Renderer renderer in GetRenderers (Actor))
 			{
+				Color[] colors = new Color[propertyValues.Length];
+				previous [renderer] = colors;
 				renderer.GetPropertyBlock (propBlock);
 				for (int i = 0; i < propertyValues.Length; i++)
 				{
 					ColorProperty colorProperty = propertyValues [i];
 					// Colors in the block are read as Vector4 and converted to Color, with r, g,
 					// b, a taken from x, y, z, w.
-					previous [i] = propBlock.GetVector (colorProperty.name);
+					colors [i] = propBlock.GetVector (colorProperty.name);
 					propBlock.SetColor (colorProperty.name, colorProperty.value);
 				}
 				
@@ -81,15 +106,21 @@
 
 		public override void Reverse (GameObject Actor)
 		{
-			Renderer renderer = Actor.GetComponent<Renderer> ();
-			if (renderer != null)
+			foreach (Renderer renderer in GetRenderers (Actor))
 			{
+				Color[] colors;
+				// A renderer that joined after Trigger has nothing to restore.
+				if (!previous.TryGetValue (renderer, out colors))
+				{
+					continue;
+				}
+
 				renderer.GetPropertyBlock (propBlock);
 				for (int i = 0; i < propertyValues.Length; i++)
 				{
 					// Relies on Trigger having run; otherwise every property is set to the default
 					// Color.
-					propBlock.SetColor (propertyValues [i].name, previous [i]);
+					propBlock.SetColor (propertyValues [i].name, colors [i]);
 				}
 
 				renderer.SetPropertyBlock (propBlock);
@@ -102,8 +133,7 @@
 			List<CinemaDirector.Helpers.RevertInfo> revertInfos = new List<CinemaDirector.Helpers.RevertInfo> ();
 			for (int i = 0; i < actors.Count; i++)
 			{
-				Renderer renderer = actors[i].GetComponent<Renderer> ();
-				if (renderer != null)
+				foreach (Renderer renderer in GetRenderers (actors[i].gameObject))
 				{
 					Material sharedMaterial = renderer.sharedMaterial;
 					MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock ();
@@ -111,13 +141,16 @@
 					for (int j = 0; j < propertyValues.Length; j++)
 					{
 						string name = propertyValues [j].name;
+						if (includeChildren && (sharedMaterial == null || !sharedMaterial.HasProperty (name)))
+						{
+							continue;
+						}
 						// Captures the material's own color rather than any color already in the
 						// block, so a revert goes back to the material's value.
 						materialPropertyBlock.SetColor (name, sharedMaterial.GetColor (name));
 					}
 
-					// One entry for each actor that has a Renderer; actors without one add
-					// nothing.
+					// One entry for each affected renderer; actors without any add nothing.
 					revertInfos.Add (new CinemaDirector.Helpers.RevertInfo (this, renderer, "SetPropertyBlock", materialPropertyBlock));
 				}
 			}
